A drafted card can be moved between deck and sideboard while its select effect is still playing. If the backend then refuses the pick, the card is taken from the area it was first added to, so it either stays in the sideboard or an older copy disappears from the deck instead. A second pick is also accepted during that wait, so two cards can come from one offer. A refused pick should always leave deck and sideboard without the refused card, wherever the player has put it, and a further pick should be ignored until the current one goes to the backend.

SelectItem hands a coroutine to CommandUtil.Execute and returns. The coroutine adds the card to the target area, clears Collection, and, when the target is the deck, yields on the select effect. Only after that does it ask draftProvider.Pick whether the choice stands. Between the add and the answer, DraftData therefore holds a card the backend has not accepted, and nothing in the class records that fact.

The refusal branch is where this bites. It calls DraftData.RemoveItem with the target the coroutine started with. That is right only if the card is still there, and MoveItem is free to run during the effect. I know that the mouse handler and the input handler both call MoveItem on the same provider, so a player who changes their mind quickly is a plausible case and not a theoretical one.

Take an empty deck and sideboard and a pick of card A into the deck. After the add the deck holds one A. The player moves it during the effect, so the deck holds none and the sideboard one. If Pick returns false, the present code tries to remove A from the deck. MoveItem already treats a false result from RemoveItem as the card being missing, but the refusal branch ignores that result, so the sideboard keeps one A that the backend never granted. With the area followed, the removal goes to the sideboard and both areas end up empty again.

The second example is less obvious. Suppose the deck already holds one A and the player picks another, giving two. Moving one copy leaves one in the deck and one in the sideboard. On a refusal the present code removes the deck copy, so the result is zero in the deck and one in the sideboard. The total is right, but the deck has lost the card it had before the pick. Following the moved copy gives one in the deck and none in the sideboard, which is exactly the state before the pick.

That second case decides the approach. The cheapest repair would be to try the original target first and fall back to the other area when RemoveItem returns false. It mends the first example but not the second, because the removal from the deck succeeds there and the fallback never runs. The provider has to know where the picked card went, and MoveItem is the one place in this class that can tell it.

So I keep a small record of the pick that is waiting: its archetype and the area its card is in. MoveItem reports each successful move to it, and the record changes its area only when the archetype matches and the card left the area being tracked. Two copies of one archetype are interchangeable here, so I need a rule for which one has moved. I count the moved copy as the picked one, since that brings the deck back to its earlier state on a refusal.

The rule also stays sound over several moves. The tracked area changes only after the card has been added to the new area, and any removal of that archetype from the tracked area through MoveItem takes the tracking with it. Moving a different card, or moving an older copy out of the other area, leaves the record alone. Moving the card away and back again ends with the original target, and the refusal then behaves as it does today.

The other gap in the same window is a second pick. SelectItem has no check, so a double click, or two quick clicks on different cards, starts two coroutines. Each adds its card, each clears Collection, and each asks the backend, although only one offer was on the table. It also makes a single record insufficient, because the second pick would overwrite the first. Refusing the second pick while one is waiting solves both, and it is simpler than a list of pending picks that should never exist.

The record has to be set in SelectItem itself and not when the coroutine starts. CommandUtil.Execute probably queues work behind other commands, and then two calls could both get through before either coroutine has run. That brings a small complication: an older copy of the same archetype might be moved while the pick is queued but its card is not in DraftData yet. The record therefore follows nothing until the coroutine has added the card and told it the area.

I also care about when the record is released. It should go just before draftProvider.Pick is called, not after it returns. The backend may well publish the next offer from within Pick, and code reacting to that offer could legitimately select a card at once. Holding the record through the call would swallow that pick. Since Pick gives its answer as a plain return value, the coroutine can keep its own reference to the record and read the area from it for the refusal.

Release belongs in a finally block around the add, the clear and the wait. Finder.FindOrThrow can throw when no ArchetypeSelectEffect is present, and without the finally that exception would leave the provider ignoring every later pick. C# allows a yield inside a try that has only a finally, so the coroutine keeps its shape. The exception still travels on as it does now, and the backend is still not asked in that case.

One assumption still has to be checked: that an accepted command always gets to run. If the command queue could be dropped while this component lives on, the finally would never execute and the record would stay set. The component is probably torn down along with the draft screen, so I do not expect that to matter. The auto draft cheat also calls SelectItem, and it should be confirmed that it waits for a new offer between picks.

Some things deliberately stay as they are. Collection remains cleared after a refusal, as the comment there already says; bringing an offer back is a separate question. The refusal warning keeps its text, MoveItem still adds only when the removal succeeded, and the public signatures do not change, so existing callers compile as before. What a caller can notice is that an extra pick during the wait now does nothing except log a warning. The comments on the pick have to say this too.

Tests should pin the two examples with a backend that refuses: one card picked and moved, ending with zero in both areas, and a duplicate picked and moved, ending with one in the deck and none in the sideboard. A third should call SelectItem twice before the effect ends and expect one added card and one call to Pick. A fourth should pick again after the first has gone to the backend and expect it to be accepted. An accepted pick that was moved during the effect should stay in the area the player chose.

@@ -3,8 +3,10 @@
  * context's game mode, publishes that backend's DraftData through the required
  * SubscriptionProvider, and applies picks and moves to it. Start must finish before SelectItem,
  * MoveItem or GetCount are called, because DraftData is assigned there. A pick updates DraftData
- * first and waits for the select effect when it targets the deck. It then asks the backend to
- * confirm the pick and removes the added card if the backend refuses.
+ * first and waits for the select effect when it targets the deck. Only one pick may wait at a
+ * time; further ones are ignored until the backend is asked about it. The added card can still be
+ * moved during the wait, so the area it is in is followed. The backend is then asked to confirm
+ * the pick, and if it refuses, the card is removed from the area it has reached by then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private IDraftProvider draftProvider;
         private SessionProvider session;
 
+        // The pick that SelectItem has accepted but the backend has not been asked about yet, or
+        // null when no pick is waiting.
+        private PendingPick pendingPick;
+
         /// <summary>
         /// The state stored for the mode is cast to DraftEvent, so a state of another type throws
         /// InvalidCastException.
@@ -110,34 +116,63 @@
             return DraftData.GetCount(area, archetype);
         }
 
+        /// <summary>
+        /// Picks one of the offered cards into target. An offer allows a single pick, so a call made
+        /// while an earlier pick is still waiting for its effect is ignored.
+        /// </summary>
         public void SelectItem(ArchetypeID archetype, ArchetypeSourceData.Sources target)
         {
-            CommandUtil.Execute(selectItem(archetype, target));
+            if (pendingPick != null)
+            {
+                UnityEngine.Debug.LogWarningFormat("A pick is still waiting for its select effect, ignoring the new one");
+                return;
+            }
+
+            // Set here and not in the command, so that a second call is caught even when the
+            // command has not started yet.
+            pendingPick = new PendingPick(archetype);
+            CommandUtil.Execute(selectItem(pendingPick, target));
         }
 
         /// <summary>
         /// Runs as a command so that the effect can be waited on. Clearing Collection empties the
-        /// offered cards once one is chosen.
-        /// </summary>
-        private IEnumerator selectItem(ArchetypeID archetype, ArchetypeSourceData.Sources target)
-        {
-            DraftData.AddItem(target, archetype);
-            DraftData.Clear(ArchetypeSourceData.Sources.Collection);
-
-            if (target == ArchetypeSourceData.Sources.Deck)
-            {
-                ArchetypeSelectEffect selectEffect = Finder.FindOrThrow<ArchetypeSelectEffect>();
-                yield return selectEffect.Pick(archetype);
-            }
-
-            // A rejected pick removes only the card added to target; Collection stays cleared.
-            if (!draftProvider.Pick(archetype))
+        /// offered cards once one is chosen. The card may be moved during the wait, so after it only
+        /// pick.Area tells where the card is.
+        /// </summary>
+        private IEnumerator selectItem(PendingPick pick, ArchetypeSourceData.Sources target)
+        {
+            try
+            {
+                DraftData.AddItem(target, pick.Archetype);
+                pick.Place(target);
+                DraftData.Clear(ArchetypeSourceData.Sources.Collection);
+
+                if (target == ArchetypeSourceData.Sources.Deck)
+                {
+                    ArchetypeSelectEffect selectEffect = Finder.FindOrThrow<ArchetypeSelectEffect>();
+                    yield return selectEffect.Pick(pick.Archetype);
+                }
+            }
+            finally
+            {
+                // Released before the backend is asked, because its answer may bring the next offer
+                // and with it the next pick. A failed effect must not block later picks either.
+                pendingPick = null;
+            }
+
+            // A rejected pick removes only the card it added, from the area that card is in now;
+            // Collection stays cleared.
+            if (!draftProvider.Pick(pick.Archetype))
             {
                 UnityEngine.Debug.LogWarningFormat("draftProvider.Pick returned false, removing card from DraftData");
-                DraftData.RemoveItem(target, archetype);
-            }
-        }
-
+                DraftData.RemoveItem(pick.Area, pick.Archetype);
+            }
+        }
+
+        /// <summary>
+        /// Moves one copy of a card from source to target. This is allowed while a pick is waiting,
+        /// and the waiting pick is told about the move.
+        /// </summary>
         public void MoveItem(ArchetypeID archetypeID, ArchetypeSourceData.Sources target, ArchetypeSourceData.Sources source)
         {
             // The add happens only when the removal succeeded, so a card missing from source is
@@ -145,6 +180,10 @@
             if (DraftData.RemoveItem(source, archetypeID))
             {
                 DraftData.AddItem(target, archetypeID);
+                if (pendingPick != null)
+                {
+                    pendingPick.Follow(archetypeID, target, source);
+                }
             }
             else
             {
@@ -164,5 +203,42 @@
         {
             draftProvider.Kill();
         }
+
+        /// <summary>
+        /// A picked card that the backend has not confirmed, and the area it is in.
+        /// </summary>
+        private sealed class PendingPick
+        {
+            public readonly ArchetypeID Archetype;
+
+            // False until the card has been added to DraftData. Moves before that concern older
+            // copies only.
+            private bool placed;
+
+            public ArchetypeSourceData.Sources Area { get; private set; }
+
+            public PendingPick(ArchetypeID archetype)
+            {
+                Archetype = archetype;
+            }
+
+            public void Place(ArchetypeSourceData.Sources area)
+            {
+                Area = area;
+                placed = true;
+            }
+
+            /// <summary>
+            /// Copies of one archetype are interchangeable, so a copy that leaves Area counts as the
+            /// picked one. A refusal then gives back the areas as they were before the pick.
+            /// </summary>
+            public void Follow(ArchetypeID moved, ArchetypeSourceData.Sources target, ArchetypeSourceData.Sources source)
+            {
+                if (placed && source == Area && Archetype.Equals(moved))
+                {
+                    Area = target;
+                }
+            }
+        }
     }
 }
